When the player's current level is near the start or end of a tier, the level map shows only a handful of cards, although the tier has more. It should show a full ten cards wherever the tier has that many, so the map never looks half empty.

The map picks its cards from a window of ten consecutive indices in MissionLevels that starts four before the current level. The only limit on that window is that it cannot start below zero. Nothing ties it to the tier, and since only entries of the tier become cards, every index that falls into a neighbouring tier is simply wasted. The comment above the window even admits that there are fewer cards near tier boundaries.

Suppose a tier occupies indices 20 to 39. With the current level at 20, the present lines give 16 to 25, so just six cards appear. With the current level at 39 they give 35 to 44, which leaves five. Once the window is kept inside the tier, the first case becomes 20 to 29 and the second 30 to 39, ten cards each. In the middle nothing moves: a current level at 30 gives 26 to 35 both before and after.

The scan that looks for the current level already records the tier's last index, so recording the first one there as well costs almost nothing. I then cap the end of the window at the tier's last index and derive the start by stepping back ten from that end, but never before the tier's first index. Merely enlarging the window would also fill the edges, but it would build more cards than ten in the middle of a tier. The four cards of lead-in remain wherever the tier has them, so the card before the current one is still in the window.

A tier shorter than ten levels shows all of them: with indices 20 to 25 and the current level at 25, the window becomes 20 to 25 rather than 21 to 30. For a tier with no entries, the first index starts out at the list's count, so the start never goes negative and no card is picked. This relies on a tier's levels sitting next to each other in MissionLevels, which is probably the case; if other tiers were interleaved, the window could still hold fewer cards, as it can today. Tests should pin the first, middle and last level of a long tier, plus a short tier and an empty one.

@@ -417,14 +417,16 @@
         UnityEngine.Random.InitState((int)tier * 1000);
 
         int lvlID = 0;
+        int firstLvlInTier = MissionSystem.MissionLevels.Count;
         int lastLvlInTier = 0;
         bool found = false;
         // Finds the index in MissionLevels of the user's current level in this tier and of the
-        // tier's last level. The last level is used when the current one is not found.
+        // tier's first and last levels. The last level is used when the current one is not found.
         for (int m = 0; m < MissionSystem.MissionLevels.Count; m++)
         {
             if (MissionSystem.MissionLevels[m].tier == tier)
             {
+                firstLvlInTier = Mathf.Min(firstLvlInTier, m);
                 lastLvlInTier = m;
                 if (User.Me.GetActualmissionLevel(tier) == MissionSystem.MissionLevels[m].levelID)
                 {
@@ -439,11 +441,13 @@
             lvlID = lastLvlInTier; // ha nincs kezdetnek levelID akkor nem vettek be a listába
         }
 
-        // Takes a window of up to ten indices starting four before the current one. lvlID 12 gives
-        // 8..17 and lvlID 2 gives 0..9. Only entries of this tier become cards, so there are fewer
-        // cards near tier boundaries.
-        int startLvlID = Mathf.Max((lvlID - 4), 0);
-        int endLvlID = startLvlID + 10;
+        // Takes a window of up to ten indices starting four before the current one and shifts it
+        // to stay inside the tier. In a tier at 20..39, lvlID 30 gives 26..35, lvlID 20 gives
+        // 20..29 and lvlID 39 gives 30..39. Only entries of this tier become cards, so a tier
+        // with fewer than ten levels shows all of them.
+        const int maxCards = 10;
+        int endLvlID = Mathf.Min(Mathf.Max(lvlID - 4, firstLvlInTier) + maxCards, lastLvlInTier + 1);
+        int startLvlID = Mathf.Max(endLvlID - maxCards, firstLvlInTier);
 
         for (int m = startLvlID; m < endLvlID; m++)
         {
